BaseWindow spells out the rule for which WindowManager list a window belongs to three separate times. The instance OnWindow and the static OnWindow each have their own copy of the "add" switch, and RemoveWindow has the matching "remove" switch. The sound-playing check is also written out twice. If a window type is added or moved to another list, every copy has to change in step, and a missed copy leaves windows registered in one list but removed from another. I want one place that decides registration, one for unregistration and one for effect sounds. Observable behaviour for every window type should stay exactly as it is.

Today the class has three switch statements on WindowType. The instance OnWindow maps Window to AddWindow, Popup and Tab to AddPopupWindow, and MsgBox to AddMsgBox. The static OnWindow(BaseWindow win) repeats that same mapping for `win`. RemoveWindow carries the mirror mapping to RemoveWindow, RemovePopupWindow and RemoveMsgBox. Any other value, such as AniWindow, hits none of the cases and is silently not registered. A comment in the instance OnWindow points this out.

The duplication matters because the add and remove sides must agree exactly. Suppose someone later moves Tab out of the popup list and updates only the instance OnWindow. A tab opened through the static OnWindow would then go into the popup list. Its RemoveWindow would take it out of whichever list that copy names, so the manager could be left with a stale entry. Nothing in the compiler ties the three copies together, and their case labels and line shapes are so alike that a reviewer can easily miss a difference between them.

The sound check is a smaller copy of the same problem. OnWindow and OnClose both do the same thing: fetch the SoundManager through InstanceAvatar, test it for null, test the effect name with string.IsNullOrEmpty, and call PlayEffectSound with a volume of 1.0f. The only difference is which field they pass, _onWindowSound or _offWindowSound.

I plan to add three private, non-virtual helpers. PlayWindowSound(string) holds the sound check. RegisterWithManager holds the add switch. UnregisterFromManager holds the remove switch. The instance OnWindow calls PlayWindowSound(_onWindowSound) and, after OnPopupAnimation, RegisterWithManager(). OnClose calls PlayWindowSound(_offWindowSound) before RemoveWindow(). RemoveWindow starts with UnregisterFromManager() and then keeps its SetActive(false) and the _selfDestroy Destroy call. The static OnWindow keeps win.gameObject.SetActive(true) and then calls win.RegisterWithManager(). Private access works there because the static method is a member of the same class.

I also considered a single helper that takes a flag for add or remove, so the WindowType-to-list mapping would exist exactly once. That would make the helper branch twice for each type, or need some list identifier that WindowManager does not expose. The three lists have distinct Add and Remove methods on the manager. A pair of helpers, each with one switch, reads directly and keeps the two sides next to each other in the file, where a mismatch is obvious. Going from three mapping copies, two of them identical, to one add copy and one remove copy that sit side by side fixes the real risk.

I also decided against making the helpers virtual or protected. The header comment says the static OnWindow and OnClose bypass subclass overrides, and the subclasses AnyWindow, BaseMsgBox and BasePopup probably differ only by overriding WindowType. If the helpers were virtual, a subclass could change what the static path does, which would quietly alter that documented contract. Private, non-virtual helpers keep it as it is. The static path still reads the virtual WindowType, exactly as it does now.

The order of operations must not change. In the instance OnWindow the sequence stays: sound, SetActive(true), parent layer copy, OnPopupAnimation, then registration. In OnClose, the sound still plays before RemoveWindow. In RemoveWindow, unregistering still comes before deactivation. The existing comment there, which says deactivation follows unregistering and that Destroy later re-enters RemoveWindow through OnDestroy, stays true. When _selfDestroy is set, OnDestroy calls RemoveWindow a second time, as before, and the manager's Remove methods receive the same second call they get today.

PlayWindowSound keeps the two separate InstanceAvatar.Get<SoundManager>() calls, one for the null test and one for the play. It does not hold the result in a local. That way the refactor only moves code and does not change how often anything is fetched. The null-or-empty check now tests the parameter. Since the callers pass _onWindowSound and _offWindowSound unchanged, a designer who blanks one of those fields in the inspector still gets silence.

Here are two examples. A BaseMsgBox opened with the static BaseWindow.OnWindow(box) is activated, its WindowType is MsgBox, and AddMsgBox(box) runs. That is the same before and after the change, and there is still no sound or animation. Later, WindowManager calls window.OnClose() on it. With the default _offWindowSound of "UIPopClose" and a SoundManager present, PlayEffectSound("UIPopClose", 1.0f) runs, then RemoveMsgBox(box), then SetActive(false). Again, this matches before and after. A window whose WindowType is AniWindow reaches neither manager list under the old code or the new code, because neither helper switch has a case for it.

The callers in the rest of the program use only public members: OnClose, OnRemove, the static OnWindow and OnClose, the gameObject state through FindObjectsOfType, and the subclass inheritance. None of their signatures change. RemoveWindow stays protected with the same name, so any subclass that calls it still compiles. The public fields _selfDestroy, _onWindowSound and _offWindowSound are untouched, so serialized scene and prefab data is unaffected.

The comment that explains AniWindow falling through with no registration currently sits in the instance OnWindow above its switch. Once that switch moves, the note belongs on RegisterWithManager, where the switch now is, so I move it there. I also extend the header comment with a sentence saying that both OnWindow paths share one registration helper and RemoveWindow has the matching unregistration helper. That tells a reader where to edit the mapping. The rest of the header stays accurate.

No new imports are needed. The helpers use only WindowManager, MonoSingleton, InstanceAvatar, SoundManager and eWindowType, which the file already uses in exactly these ways. Indentation and brace style follow the file: four spaces, opening braces on the same line for methods, and the same blank-line grouping inside the switches.

A test should pin down, for each eWindowType value, that the instance OnWindow and the static OnWindow put the window into the same manager list, and that OnClose and OnRemove take it out of that same list. AniWindow should appear in no list. It should also check that OnClose plays the close effect only when the name is non-empty and a SoundManager exists, and that the static OnWindow plays nothing. With _selfDestroy set, the object should end up destroyed after OnClose, just as it does today.

@@ -5,7 +5,8 @@
  * destruction unregister without sound. All three go through RemoveWindow, which also deactivates
  * the object and destroys it when _selfDestroy is set. Subclasses mostly differ by overriding
  * WindowType. The static OnWindow and OnClose skip the sound, layer and animation steps and bypass
- * subclass overrides.
+ * subclass overrides. Both OnWindow paths register through one shared helper and RemoveWindow
+ * unregisters through its matching helper, so the WindowType-to-list mapping is kept in one pair.
  */
 using UnityEngine;
 
@@ -49,9 +50,7 @@
     }
 
     public virtual void OnWindow() {
-        if( InstanceAvatar.Get<SoundManager>() != null && !string.IsNullOrEmpty(_onWindowSound) ) {
-            InstanceAvatar.Get<SoundManager>().PlayEffectSound( _onWindowSound, 1.0f );
-        }
+        PlayWindowSound(_onWindowSound);
 
         gameObject.SetActive(true);
         // Copies the parent's layer onto this object only, not onto its children.
@@ -59,7 +58,39 @@
             gameObject.layer = transform.parent.gameObject.layer;
 
         OnPopupAnimation();
-        // AniWindow and any other unlisted type fall through with no registration.
+        RegisterWithManager();
+    }
+
+    public virtual void OnClose() {
+        PlayWindowSound(_offWindowSound);
+
+        RemoveWindow();
+    }
+
+    public virtual void OnRemove() {
+        RemoveWindow();
+    }
+
+    protected void RemoveWindow() {
+        UnregisterFromManager();
+
+        // Deactivation follows unregistering. With _selfDestroy set, Destroy later runs OnDestroy,
+        // which calls RemoveWindow a second time.
+        gameObject.SetActive(false);
+        if (_selfDestroy)
+            GameObject.Destroy(gameObject);
+    }
+
+    // Plays a SoundManager effect; a null or empty name plays nothing.
+    private void PlayWindowSound(string soundName) {
+        if (InstanceAvatar.Get<SoundManager>() != null && !string.IsNullOrEmpty(soundName) ) {
+            InstanceAvatar.Get<SoundManager>().PlayEffectSound( soundName, 1.0f );
+        }
+    }
+
+    // Adds this window to the WindowManager list that WindowType picks.
+    // AniWindow and any other unlisted type fall through with no registration.
+    private void RegisterWithManager() {
         switch (WindowType) {
             case eWindowType.Window:
                 MonoSingleton<WindowManager>.Instance.AddWindow(this);
@@ -76,19 +107,8 @@
         }
     }
 
-    public virtual void OnClose() {
-        if (InstanceAvatar.Get<SoundManager>() != null && !string.IsNullOrEmpty(_offWindowSound) ) {
-            InstanceAvatar.Get<SoundManager>().PlayEffectSound( _offWindowSound, 1.0f );
-        }
-
-        RemoveWindow();
-    }
-
-    public virtual void OnRemove() {
-        RemoveWindow();
-    }
-
-    protected void RemoveWindow() {
+    // Removes this window from the list RegisterWithManager adds it to.
+    private void UnregisterFromManager() {
         switch (WindowType) {
             case eWindowType.Window:
                 MonoSingleton<WindowManager>.Instance.RemoveWindow(this);
@@ -103,12 +123,6 @@
                 MonoSingleton<WindowManager>.Instance.RemoveMsgBox(this);
                 break;
         }
-
-        // Deactivation follows unregistering. With _selfDestroy set, Destroy later runs OnDestroy,
-        // which calls RemoveWindow a second time.
-        gameObject.SetActive(false);
-        if (_selfDestroy)
-            GameObject.Destroy(gameObject);
     }
 
     public virtual void OnPopupAnimation() {
@@ -131,20 +145,7 @@
     static public void OnWindow(BaseWindow win) {
         win.gameObject.SetActive(true);
 
-        switch (win.WindowType) {
-            case eWindowType.Window:
-                MonoSingleton<WindowManager>.Instance.AddWindow(win);
-                break;
-
-            case eWindowType.Popup:
-            case eWindowType.Tab:
-                MonoSingleton<WindowManager>.Instance.AddPopupWindow(win);
-                break;
-
-            case eWindowType.MsgBox:
-                MonoSingleton<WindowManager>.Instance.AddMsgBox(win);
-                break;
-        }
+        win.RegisterWithManager();
     }
 
     static public void OnClose(BaseWindow win) {
